The jump-to-error test for feedback messages covers a single jump to a single alarm item, so it would still pass if the jump always asked for the same property or only worked once. A failure is also hard to read, because a screen navigation and an alarm navigation that lost its item are recorded in the same way. Please cover several jumps in a row, including the same error twice, two properties of one alarm and a different alarm. Each must open the alarm view with its own item and property, and never the screen view.

The existing test makes one jump with one item and then compares two lists. The item is built with "BoolAlarm" and "Trigger", the alarm-view handler adds e.FeedbackItem to navigated, and the inspector handler adds the property name to properties. That proves the basic path, but with a single input nothing shows that the published values follow the message. A JumpToError that always asked for "Trigger", or that reacted only to its first call, would satisfy both assertions.

The second weakness is how the screen view is recorded. Its handler adds null to the same navigated list that holds alarm items. An unwanted screen navigation does fail the test, so the check itself is sound, but the evidence is ambiguous. If only the screen event were published, the list would be [null]; if the alarm event were published without its item, the list would also be [null]. Those are two different faults with one picture. I want the screen navigations counted separately, in screenJumps, with an explicit assertion that the count is zero.

A second test needs the same aggregator, locator and three subscriptions. Copying them would duplicate the longest lines here, and a helper object holding the lists would add another type for little gain. xUnit builds a new instance of the test class for each test, so the constructor is the natural home for the setup, with the two lists and the counter as fields. Each test then starts with empty lists and its own EventAggregator, and the subscriptions keep PublisherThread and the true argument, so the handlers still run synchronously inside the call.

The new case needs inputs that can tell faults apart. I use three items: one for "BoolAlarm" with "Trigger", one that differs from it only in having "Text" as its property, and one built with 4 and "WordAlarm", again with "Trigger". The middle item catches a property that is fixed or left over from the previous jump. The last one catches an implementation that keeps hold of the first alarm. The first item is opened twice in a row, because a user can move away from an error and double click it again, and that second click should navigate just as the first did.

For that sequence the expected navigated list is trigger, trigger, text, other, and the expected properties are "Trigger", "Trigger", "Text", "Trigger". A jump that always asked for "Trigger" passes today, since the only expected value is "Trigger"; in the sequence it yields four times "Trigger" and fails at the third position. A jump that ignored a repeated error would give three entries instead of four. Because both lists are compared in full and in order, the position ties each property to its item.

The screen check must not become weaker when null leaves the list. If both views were opened for the single item, the present code records the item plus a null and fails on navigated. With the separate counter, navigated is just the item and that assertion passes, so the existing test has to assert that screenJumps is 0 as well; there the count of 1 fails it. If only the screen view were opened, navigated would be empty, which now looks different from a list containing null.

I do not pin whether the alarm event or the inspector event comes first within one jump. The two lists do not record it, and nothing in this test says that the order is part of the contract. I also keep every message on the "Alarm" source and the Error level, since those are the values the test already relies on; a jump from a screen item would deserve its own case with a real screen item.

One assumption remains to be checked: ValidationUIHelper probably asks the service locator for the aggregator on each call. If it kept the first one in a static field, whichever test ran second would record nothing, because each test installs a new aggregator. The header comment also has to change, since it says that the screen-view handler records null and speaks of a single test.

@@ -1,9 +1,9 @@
 /*
- * Swaps in a service locator that hands out one event aggregator. The test subscribes recorders to
- * the alarm-view, screen-view and property-inspector events, then calls
- * ValidationUIHelper.JumpToError on a message that wraps an alarm feedback item. The alarm-view
- * handler records the item, and the screen-view handler records null, so a screen navigation would
- * show up as an extra entry in the list.
+ * Swaps in a service locator that hands out one event aggregator per test. The constructor
+ * subscribes recorders to the alarm-view, screen-view and property-inspector events, and the tests
+ * call ValidationUIHelper.JumpToError on messages that wrap alarm feedback items. The alarm-view
+ * handler records the item, and the screen-view handler only counts, so a screen navigation is
+ * never mistaken for an alarm navigation without an item.
  */
 namespace Bellero.Tests.Modules
 {
@@ -24,19 +24,27 @@
     /// </summary>
     public class FeedbackJumpToErrorTests
     {
-        [Fact]
-        public void JumpToErrorNavigatesToTheSourceViewAndThePropertyOfTheItem()
+        private readonly List<IFeedbackItem> navigated = new List<IFeedbackItem>();
+        private readonly List<string> properties = new List<string>();
+        private int screenJumps;
+
+        // xUnit creates a new instance for every test, so each one starts with empty lists and its
+        // own aggregator.
+        public FeedbackJumpToErrorTests()
         {
             var events = new EventAggregator();
             ServiceLocator.SetLocatorProvider(() => new Locator(events));
-            var navigated = new List<IFeedbackItem>();
-            var properties = new List<string>();
             // With PublisherThread the handlers run synchronously inside JumpToError, so the lists
             // are complete when the asserts run. Passing true keeps the lambdas referenced, so
             // they are not collected.
             events.GetEvent<NavigateToAlarmViewEvent>().Subscribe(e => navigated.Add(e.FeedbackItem), ThreadOption.PublisherThread, true);
-            events.GetEvent<NavigateToScreenViewEvent>().Subscribe(e => navigated.Add(null), ThreadOption.PublisherThread, true);
+            events.GetEvent<NavigateToScreenViewEvent>().Subscribe(e => screenJumps++, ThreadOption.PublisherThread, true);
             events.GetEvent<NavigateToPropertyInspectorEvent>().Subscribe(properties.Add, ThreadOption.PublisherThread, true);
+        }
+
+        [Fact]
+        public void JumpToErrorNavigatesToTheSourceViewAndThePropertyOfTheItem()
+        {
             // The last argument, "Trigger", is the property the inspector event is expected to
             // carry.
             var item = new AlarmFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, 1), 3, 1, "BoolAlarm", "Trigger");
@@ -45,6 +53,26 @@
 
             Assert.Equal(new IFeedbackItem[] { item }, navigated);
             Assert.Equal(new[] { "Trigger" }, properties);
+            Assert.Equal(0, screenJumps);
+        }
+
+        [Fact]
+        public void EveryJumpCarriesTheItemAndThePropertyOfItsOwnMessage()
+        {
+            // The first two items differ only in the property; the third belongs to another alarm.
+            var trigger = new AlarmFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, 1), 3, 1, "BoolAlarm", "Trigger");
+            var text = new AlarmFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, 1), 3, 1, "BoolAlarm", "Text");
+            var other = new AlarmFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, 1), 4, 1, "WordAlarm", "Trigger");
+
+            // The first error is opened twice in a row; the second jump must navigate again.
+            foreach (var item in new[] { trigger, trigger, text, other })
+            {
+                ValidationUIHelper.JumpToError(new FeedbackMessage(item, "Alarm", null, null));
+            }
+
+            Assert.Equal(new IFeedbackItem[] { trigger, trigger, text, other }, navigated);
+            Assert.Equal(new[] { "Trigger", "Trigger", "Text", "Trigger" }, properties);
+            Assert.Equal(0, screenJumps);
         }
 
         private sealed class Locator : IServiceLocator
